Cancel and view-refresh do not do their job on the user configuration form. Once the form has loaded its row, either event closes it, and unless the last key was Esc the closing form saves the very edits the user wanted to drop. Cancel should put back every value the form opened with, both for a new configuration and for an existing one, and leave the form open. View-refresh should repeat the lookup for the current name, keep what has been entered, and also leave the form open. Esc must go on leaving the form.

The branches for EventCancel and EventViewRefresh in ProcessKeys are identical today. Each calls InitDatabase, then RowLoadData(0), binds the controls if that returns true and calls Terminate if it returns false. The intention is plainly to reload row 0 and carry on, with Terminate kept for a load that fails.

RowLoadData does not cooperate. Its loadInternalData variable is always true, and the comment beside it says what follows: once CurrentDataRow is something other than -1, the method returns false without reloading. Only the first load gets through to DataInitialize. By the time a user can press a key on the filled form, that first load has normally happened, so both branches end in Terminate every time.

Closing the form would be merely annoying if it were harmless, but it is not. The summary at the top of the file says that on exit TaskFinalize writes the record through Link_CREATEWrite unless the last key was Esc. A Cancel raised by any other key therefore saves the edits it was supposed to throw away. That is the worst possible reading of the word cancel, and it makes this more than a cosmetic problem.

A concrete case shows it. The form is open in mode "M" with v_Opis equal to "Biuro", and the user changes it to "Biuro 2" and raises Cancel with a key that is not Esc. Under the present lines RowLoadData(0) returns false, Terminate runs, and "Biuro 2" goes into the record as the form disappears. Under the new lines v_Opis becomes "Biuro" again, the lookup row is read again, and the form is still there with nothing written by the shutdown path.

Getting past the early return is the smaller half of the work. ReloadRow sets CurrentDataRow to -1 just before it calls RowLoadData(0), which is the state the method already recognises as having no row yet. I prefer this to dropping the check from RowLoadData, because that method is public and virtual, and another caller may rely on getting false for a row that is already current. Its signature and its answer to everyone else stay as they are, and only its comment has to mention the second way in.

Setting CurrentDataRow to -1 has one side effect that I have to cover. The comment in RowLoadData says that unsaved edits on a loaded row are finalized first, and that step is conditional on a row being current. For view-refresh I want to keep that step, so ReloadRow makes the same IsEditing and IsDirty check and calls RowFinalize before it resets the row number. The order of InitDatabase, finalization and load is then the same as it is now.

The larger half is giving Cancel something to go back to. Reading the lookup row again is not enough, because the values on screen live in form variables such as v_Opis and v_Kolory, which TaskInitialize fills. Reloading alone would leave the form open with all the edits still in it, which is not a cancel either.

One candidate is to run TaskInitialize again. In mode "M" that would work, since it copies the parent's current row. For a new configuration it starts helper tasks instead, and one of them copies settings from another user, so Cancel could put a second selection in front of the user. Limiting the restore to mode "M" would leave new configurations with a Cancel that does something different, and I do not want two meanings for one key.

So I take a copy of the values straight after TaskInitialize returns in InitializeForm, before the database lookup and before the user can touch anything. CaptureValues reads all the variables into one anonymous object and returns a delegate that assigns them back. It works for both modes because it does not care where the values came from. It also lets the compiler carry each variable's own type, so the line count in v_DR_ilosc_linii and the flags in Tak_Nie_P need no casts. For variables such as v_D_Pica I copy the inner value rather than the reference, because the object itself would change along with the edit.

CancelEdits then runs in a deliberate order. It switches BindControls off while the delegate assigns its values, so that the controls are not updated one at a time, and switches it on again afterwards. It calls ResetDirty next, so that the IsDirty check in ReloadRow finds nothing pending and the discarded edits are not finalized. Only then does it reload, which means the lookup is made for the restored v_Nazwa and not for the one the user typed.

There is a narrow window in which the delegate is still null. TaskInitialize probably processes keys while its helper tasks run, so a Cancel could in principle arrive before the copy exists. In that case CancelEdits skips the restore and goes straight to the reload, because there is no opening state yet to return to.

Esc needs separate care. It probably arrives as the exit event, but the key map lives elsewhere, and if Esc were also mapped to Cancel the form could no longer be left with it. The Cancel branch therefore still calls Terminate when the key is EventDefs.KeyEsc, which is what happens today for that key. Every other key that means Cancel restores the values. I keep Terminate in ReloadRow for a load that returns false, so a real failure still closes the form.

View-refresh keeps the variables and only repeats the lookup. If the user has changed v_Nazwa from "MAGIC" to "TEST" and refreshes, the present lines close the form, whereas the new lines look up "TEST" and stay. One point still has to be checked by hand: text typed into the focused control but not yet copied to its variable may be overwritten when the controls are bound again. The copying is probably done by the control events, so I would try a refresh in the middle of typing.

A test should pin down Cancel in both modes: change a text, a program slot, a printer code and a flag, raise Cancel with a key other than Esc, and expect the opening values, an open form and no write. Doing it twice in a row matters too, since the captured values must survive their first use. For view-refresh the test should change the name, refresh, and expect the name to be kept and the lookup to follow it. Finally, Esc after a Cancel should still close the form.

@@ -4,7 +4,9 @@
  * parent's current tableUzytkownicy row ("M"), and InitializeForm then queries
  * tableUzytkownicyLink6 for a row whose Nazwa equals v_Nazwa. ProcessKeys is the keyboard loop: it
  * first lets each live subtask consume keys, then dispatches events in a fixed order, clearing Key
- * once one is handled, and finally calls itself until the buffer is empty. On exit, TaskFinalize
+ * once one is handled, and finally calls itself until the buffer is empty. Cancel puts back the
+ * values the form opened with, view-refresh keeps the edits, and both read the lookup row again
+ * and leave the form open. On exit, TaskFinalize
  * writes the record through Link_CREATEWrite unless the last key was Esc, and passes the name back
  * to the grandparent form. Terminate, CloseForm and OnClosed call each other, and the
  * IsTerminating and IsOnClosed flags stop that cycle.
@@ -257,8 +259,8 @@
 				RowFinalize();
 			bool loadInternalData = true;
 			// loadInternalData is always true here, so once a row is current (CurrentDataRow is
-			// not -1) the call returns false without reloading; only the first load, while
-			// CurrentDataRow is -1, reaches DataInitialize.
+			// not -1) the call returns false without reloading; DataInitialize is reached only
+			// while CurrentDataRow is -1, on the first load or after ReloadRow has reset it.
 			if (executionControl.CurrentDataRow != -1)
 			{
 				if (loadInternalData)
@@ -384,15 +386,14 @@
 					Key = null;
 				}
 
-				// Cancel and view-refresh both rebuild the query and reload row 0; if that load
-				// fails the form terminates.
+				// Cancel drops the edits and keeps the form open. Esc always leaves the form, even
+				// if it is mapped to Cancel.
 				if (Keyboard.IsEventKey(Key, EventDefs.EventCancel))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-						BindControls();
+					if (Key == EventDefs.KeyEsc)
+						Terminate();
 					else
-						Terminate();
+						CancelEdits();
 					Key = null;
 				}
 
@@ -425,11 +426,7 @@
 
 				if (Keyboard.IsEventKey(Key, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-						BindControls();
-					else
-						Terminate();
+					ReloadRow();
 					Key = null;
 				}
 
@@ -462,6 +459,101 @@
 			// key or keys cannot be accepted.
 			ProcessKeys(sendKeyBack);
 			return result;
+		}
+
+		// Puts back the values the form opened with; null until TaskInitialize has finished.
+		private System.Action restoreOpeningValues;
+
+		private System.Action CaptureValues()
+		{
+			// Inner values are copied, not the objects holding them, since those change with the
+			// edit.
+			var opening = new
+			{
+				v_Nazwa, v_nazwa_programu.Krotki_plik, v_Opis, v_Terminal, v_Archiwum, v_Kolory,
+				Czy_ARCHIWUM = v_Czy_ARCHIWUM.Tak_Nie_P, Czy_attr_druk = v_Czy_attr_druk_.Tak_Nie_P,
+				v_DR_polecenie, v_DR_atrybuty, v_DR_translacja, v_DR_ilosc_linii, v_D_Szer_Druk,
+				Drukarka = v_D_Drukarka.Pelny_plik, Sc_Wydruk = v_D_Sc_Wydruk.Pelny_plik, Przeglad = v_D_Przeglad.Pelny_plik,
+				Pica = v_D_Pica.Kody_ster_drukarki, Elite = v_D_Elite.Kody_ster_drukarki,
+				Cond_Pica = v_D_Cond_Pica.Kody_ster_drukarki, Cond_Elite = v_D_Cond_Elite.Kody_ster_drukarki,
+				v_Prog_1, v_Prog_2, v_Prog_3, v_Prog_4, v_Prog_5, v_Prog_6, v_Prog_7, v_Prog_8, v_Prog_9, v_Prog_10,
+				v_Pref_1, v_Pref_2, v_Pref_3, v_Pref_4, v_Pref_5, v_Pref_6, v_Pref_7, v_Pref_8, v_Pref_9, v_Pref_10,
+				v_Ks_zerowe, v_Ks_przelew, v_KS_rej_przelew, v_Startowy, v_Koncowy
+			};
+			return () =>
+			{
+				v_Nazwa = opening.v_Nazwa;
+				v_nazwa_programu.Krotki_plik = opening.Krotki_plik;
+				v_Opis = opening.v_Opis;
+				v_Terminal = opening.v_Terminal;
+				v_Archiwum = opening.v_Archiwum;
+				v_Czy_ARCHIWUM.Tak_Nie_P = opening.Czy_ARCHIWUM;
+				v_Kolory = opening.v_Kolory;
+				v_DR_polecenie = opening.v_DR_polecenie;
+				v_DR_atrybuty = opening.v_DR_atrybuty;
+				v_DR_translacja = opening.v_DR_translacja;
+				v_DR_ilosc_linii = opening.v_DR_ilosc_linii;
+				v_D_Szer_Druk = opening.v_D_Szer_Druk;
+				v_D_Drukarka.Pelny_plik = opening.Drukarka;
+				v_D_Pica.Kody_ster_drukarki = opening.Pica;
+				v_D_Elite.Kody_ster_drukarki = opening.Elite;
+				v_D_Cond_Pica.Kody_ster_drukarki = opening.Cond_Pica;
+				v_D_Cond_Elite.Kody_ster_drukarki = opening.Cond_Elite;
+				v_D_Sc_Wydruk.Pelny_plik = opening.Sc_Wydruk;
+				v_D_Przeglad.Pelny_plik = opening.Przeglad;
+				v_Prog_1 = opening.v_Prog_1;
+				v_Pref_1 = opening.v_Pref_1;
+				v_Prog_2 = opening.v_Prog_2;
+				v_Pref_2 = opening.v_Pref_2;
+				v_Prog_3 = opening.v_Prog_3;
+				v_Pref_3 = opening.v_Pref_3;
+				v_Prog_4 = opening.v_Prog_4;
+				v_Pref_4 = opening.v_Pref_4;
+				v_Prog_5 = opening.v_Prog_5;
+				v_Pref_5 = opening.v_Pref_5;
+				v_Prog_6 = opening.v_Prog_6;
+				v_Pref_6 = opening.v_Pref_6;
+				v_Prog_7 = opening.v_Prog_7;
+				v_Pref_7 = opening.v_Pref_7;
+				v_Prog_8 = opening.v_Prog_8;
+				v_Pref_8 = opening.v_Pref_8;
+				v_Prog_9 = opening.v_Prog_9;
+				v_Pref_9 = opening.v_Pref_9;
+				v_Prog_10 = opening.v_Prog_10;
+				v_Pref_10 = opening.v_Pref_10;
+				v_Ks_zerowe = opening.v_Ks_zerowe;
+				v_Ks_przelew = opening.v_Ks_przelew;
+				v_KS_rej_przelew = opening.v_KS_rej_przelew;
+				v_Czy_attr_druk_.Tak_Nie_P = opening.Czy_attr_druk;
+				v_Startowy = opening.v_Startowy;
+				v_Koncowy = opening.v_Koncowy;
+			};
+		}
+
+		private void CancelEdits()
+		{
+			if (restoreOpeningValues != null)
+			{
+				executionControl.BindControls = false;
+				restoreOpeningValues();
+				executionControl.BindControls = true;
+			}
+
+			// Cleared before the reload, so the dropped edits are not finalized there.
+			ResetDirty();
+			ReloadRow();
+		}
+
+		private void ReloadRow()
+		{
+			InitDatabase();
+			// RowLoadData finalizes edits only while a row is current, so it is done here first.
+			if (executionControl.IsEditing && IsDirty())
+				RowFinalize();
+			executionControl.CurrentDataRow = -1;
+			// RowLoadData binds the controls itself when the load succeeds.
+			if (!RowLoadData(0))
+				Terminate();
 		}
 
 		private void InitDatabase()
@@ -481,6 +573,7 @@
 			// The variables must be filled before InitDatabase and RowLoadData, since the lookup
 			// query uses v_Nazwa.
 			TaskInitialize();
+			restoreOpeningValues = CaptureValues();
 			bool result = true;
 			InitDatabase();
 			result = RowLoadData(0);
